When a lookup goes wrong during score calculation, the multi-stage calculators say almost nothing useful. A level score that cannot be read silently becomes 0, a missing avatar silently loses its judgement increment, a missing judgement coefficient surfaces without the judgement and combo behind it, and a calculator that lacks its own result handler fails with only "You Must Override ". Each of these should tell a developer which calculator was involved and what could not be found. Scores must stay as they are: whatever counts as 0 today still does, and whatever throws today still throws the same exception type.

The weakness here is that bad data and a genuine low score look the same. In GetChaboLevSeed a catch of System.Exception sets result to 0 and drops the exception entirely. The expression it protects chains several things that can fail: pMusicStation may be null, keynoteParams may be null or too short for currentCHABO - 1, the entry itself may be null, and the resulting level may have no place in LEVEL_SCORES. All of these collapse into the same 0.

Take a station with four entries in keynoteParams and a currentCHABO of 5. Today the index is 4, the access throws, the catch swallows it and the method returns 0 with no trace. With the new lines it still returns 0, but a warning says that the level score counts as 0 and that keynoteParams[4] failed, followed by the exception's type and message. With currentCHABO at 0 the warning names keynoteParams[-1], which points straight at a counter that has not started yet.

To get that precision I split the chained expression into its three reads and keep a string, lookup, that names the one under way. It has to be declared before the try so that the catch can read it, and it starts out as LEVEL_SCORES[0] for the finish path. The alternative is to test every bound up front and drop the catch. That needs the exact collection types of keynoteParams and LEVEL_SCORES, and it risks letting through some failure that currently ends in 0. Keeping the broad catch preserves the fallback for every cause, and only the silence goes away.

I considered letting the exception out instead of warning. The PVP calculator calls this helper directly from its result handler to get its unit score, before it updates success points and pet state, so a new exception there would probably stop the handling of that touch altogether. A 0 with a warning keeps play going and still leaves evidence. That is also why I use a warning rather than an error: the calculation does continue with a defined value.

GetJudgeInc has the same problem in a smaller form. A null avatar returns 0 at once, so a PERFECT played without an avatar loses its increment and nobody knows. The return value stays 0, but it now comes with a warning that names the judgement. MISS is the exception: it has no case in the switch and yields 0 with any avatar, so nothing is lost, and a warning there would be noise. The comment above the check has to say this, because a null avatar no longer behaves identically for every judgement as far as reporting goes.

GetJudgeUserRatio is different, because it does not hide the failure. It indexes CHABO_JUDGE_COE with arrKey and lets the table throw. Assuming the table is a dictionary, which the string key suggests, a missing entry raises KeyNotFoundException, whose standard message may not mention the key, depending on the runtime. If the entry for GREAT is absent, the new message says that CHABO_JUDGE_COE has no entry "GREAT" and adds the judgement and the perfect combo that led there. I include the combo because the key alone does not always show the number that was passed in.

I do not want to turn that case into a 0 as well. It throws today, and a made-up coefficient would replace a visible failure with a wrong score. So I catch only KeyNotFoundException and throw the same type again with the original as inner exception. Code that catches that type still works, and any other exception passes through unchanged.

The base OnMusicStation_ResultTempo throws System.Exception with "You Must Override ", which names neither the method nor the class that forgot it. GetType().Name gives the concrete calculator even though the code runs in the base class, so the message can name both, together with the three arguments. Since the same line is also reached when an override calls its base, the wording covers that mistake too. I keep the exception type as it is, because only the text needs to be better.

The two fallbacks share one small private method, so their warnings read alike and both pass the component as context, which lets the Unity console lead to the object concerned. The warnings are not throttled: a broken station produces one per judgement. That seems acceptable, since judgements follow the player's touches, and suppressing repeats would need extra state in the calculator.

Tests should pin the return values first: 0 for a null station when not finishing, 0 for an index past the end, and 0 for a null avatar. Next they should check that each case produces a warning naming the failing lookup or judgement, and that a null avatar with MISS produces none. A missing coefficient should still raise KeyNotFoundException, with the key in its message and an inner exception set. Finally, a subclass without an override should throw a message containing its own class name.

@@ -23,7 +23,9 @@
 	/// </summary>
 	public virtual void OnMusicStation_ResultTempo( MUSICSTATION_TOUCH_TEMPO_JUDGE pResultJudge, bool pisBomb, bool pIsFinish )
     {
-        throw new System.Exception( "You Must Override "  );
+        throw new System.Exception( GetType().Name + " must override OnMusicStation_ResultTempo"
+                                    + " without calling the base version (judge " + pResultJudge
+                                    + ", bomb " + pisBomb + ", finish " + pIsFinish + ")" );
     }
 
 	protected void JudgeSuccessPoint(bool pIsFinish,MUSICSTATION_TOUCH_TEMPO_JUDGE pJudge)
@@ -87,8 +89,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that a part of the score could not be read and counts as 0. The calculation goes on,
+	/// so this warning is the only trace of the lost points.
+	/// </summary>
+	private void WarnCountsAsZero( string pPart, string pReason )
+	{
+		UnityEngine.Debug.LogWarning( GetType().Name + ": " + pPart + " counts as 0, " + pReason, this );
+	}
+
     protected virtual float GetChaboLevSeed(bool pIsFinish,MusicStation pMusicStation)
     {
+        // Names the lookup that is under way, so that the catch can tell which one failed.
+        string lookup = "LEVEL_SCORES[0]";
         float result = 0; 
         try
         {
@@ -100,13 +113,21 @@
         else
         {
             // currentCHABO is used as a 1-based index. A bad index or a null lookup falls into the
-            // catch, which returns 0.
-            result = AvatarTeamBase.LEVEL_SCORES[ pMusicStation.keynoteParams[pMusicStation.currentCHABO - 1].level ];
+            // catch, which reports the failed lookup and returns 0.
+            lookup = "MusicStation.currentCHABO";
+            int keynoteIndex = pMusicStation.currentCHABO - 1;
+
+            lookup = "keynoteParams[" + keynoteIndex + "]";
+            var level = pMusicStation.keynoteParams[ keynoteIndex ].level;
+
+            lookup = "LEVEL_SCORES[" + level + "]";
+            result = AvatarTeamBase.LEVEL_SCORES[ level ];
         }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             result =0;
+            WarnCountsAsZero( "level score", lookup + " failed with " + e.GetType().Name + ": " + e.Message );
         }
         return result;
     }
@@ -125,15 +146,34 @@
             arrKey = pJudge.ToString();
         }
 
-		return AvatarTeamBase.CHABO_JUDGE_COE[arrKey];
+		try
+		{
+			return AvatarTeamBase.CHABO_JUDGE_COE[arrKey];
+		}
+		catch( System.Collections.Generic.KeyNotFoundException e )
+		{
+			// There is no sensible score without a coefficient, so this still throws, but the
+			// message names the key that the table lacks.
+			throw new System.Collections.Generic.KeyNotFoundException(
+				GetType().Name + ": CHABO_JUDGE_COE has no entry \"" + arrKey + "\" (judge " + pJudge
+				+ ", perfect combo " + pComboPerfect + ")", e );
+		}
     }
 
 	protected virtual float GetJudgeInc( MUSICSTATION_TOUCH_TEMPO_JUDGE pResultJudge, AvatarBase pAvatar )
 	{
 		float judgeInc = 0;
 
-		// A null avatar returns 0. So does MISS, which has no case below.
-		if( null == pAvatar ) return judgeInc;
+		// A null avatar returns 0 and is reported. MISS has no case below and gives 0 with any
+		// avatar, so nothing is lost there and nothing is reported.
+		if( null == pAvatar )
+		{
+			if( pResultJudge != MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS )
+			{
+				WarnCountsAsZero( "avatar increment", "there is no avatar for judgement " + pResultJudge );
+			}
+			return judgeInc;
+		}
 
 		switch( pResultJudge )
 		{
